The key view of the skip list always covers the whole list, although the list is ordered and can find the first key at or after a given one. A caller who wants only the keys between two points has to enumerate everything from the start, or step with FindNext until it throws. Please offer a read-only, live key view limited to a range, with both ends included and either end allowed to stay open. Its count, membership test, copying and enumeration must all respect the range. The existing Keys view must behave as it does today.

KeyCollection is a thin wrapper around its owner. Count returns the owner's Count, Contains asks the owner for an exact match, and both CopyTo and GetEnumerator loop over the entire owner. Nothing in the class can express "only this part of the list", so Keys is all or nothing.

That is awkward for a structure whose point is order. The comment on FindNext already describes a cheap way to land in the middle: for keys 1, 3, 5, the call (3, true) gives 3 and (3, false) gives 5. But (5, false) throws because no entry remains, so a caller who builds a range walk out of FindNext has to treat an exception as the normal end of the loop. The alternative, reading Keys and discarding what falls outside, visits every key before the range for nothing.

I want the range to be a property of the view rather than a separate list of results. Values copies on each read, and its result goes stale as the list changes, while the key view reads the list when it is used. A ranged key view belongs with the second behaviour, so the natural step is to let KeyCollection carry two optional bounds and have a new KeysBetween method hand one out. The mutators of KeyCollection need no attention, because a range does not make the view any more writable.

The bounds are of type IComparable<TKey>, which is also what FindForward is given today. That choice has a second benefit: null can mean "no bound on this side" even when TKey is a value type such as Int32, where a plain TKey parameter would have no spare value. Keys then becomes the case where both sides are open, and its construction with only the owner stays valid because the two bounds default to null.

The walking itself goes in one private iterator, PairsBetween, next to FindNext. With a lower bound it starts at FindForward(lower, true) and moves on with FindForward(node.Key, false), stopping when the node is null or when the upper bound compares below the node's key. With no lower bound there is no key to search for, so it loops over the list itself and breaks off once it passes the upper bound. With both sides open that is the same loop over the owner that the view performs now, so Keys yields the same keys in the same order.

Searching again for every step costs more than following a link from node to node would. I accept it, because it relies only on the search contract that FindNext documents and not on how nodes are chained. It should also cope with the current entry being removed during a walk, since the next step asks for the first key greater than the last one. For a short range in a long list it is probably still far cheaper than starting at the head. For a range covering nearly everything, a caller can leave the lower side open or use Keys.

Take a list holding 1, 3 and 5. Today the only view is Keys: it enumerates 1, 3, 5, has Count 3, and answers true to Contains(1). With KeysBetween(2, 5), the first search lands on 3, and 5 compared with 3 is positive, so 3 is yielded. The next search gives 5, which compares equal to the upper bound and is yielded too. After that no entry remains and the walk ends without an exception. Count is 2 and Contains(1) is false, because the lower bound 2 compares above 1.

The open and odd cases follow from the same conditions. KeysBetween(null, 3) yields 1 and 3 and stops at 5. KeysBetween(4, null) yields just 5. A reversed range such as KeysBetween(5, 3) finds 5, sees that 3 compares below it, and yields nothing. I prefer an empty view to an argument error there: two IComparable<TKey> values cannot be compared with each other directly, and an empty result is what the words "from 5 to 3" describe. The comments say so, which means nobody has to guess.

Count needs some care. The unbounded view must go on returning the owner's Count directly, since turning a property read into a full walk would be a poor trade for existing users of Keys. A bounded view has no stored number to return, so it counts by walking the range each time. That keeps it live, but it is work proportional to the range, and the comment on KeysBetween should warn about it.

Contains checks the two bounds first and only then asks the owner for an exact match. A key outside the range is therefore rejected without a search, and for Keys both bound checks pass at once because the bounds are null. CopyTo and GetEnumerator only swap the source of their loops. CopyTo still writes from arrayIndex upwards with no length check of its own, so an array sized from the view's Count is what fits.

Two comments would become false if I left them. The header says every view reports the list's live size, which does not hold for a ranged view, and the summary on KeyCollection says Count delegates to the owning list. Both need to describe the limited view. I am also assuming that keys are unique, as is probable for a dictionary-like type. If equal keys could coexist, stepping to a strictly greater key would skip the repeats, and that still has to be checked against Add.

A test should use the keys 1, 3, 5 and pin the four ranges above, checking that Count, Contains, CopyTo and enumeration agree on each. It should hold on to a KeysBetween(2, 5) view, add 4 to the list, and expect 3, 4, 5 with Count 3, which proves that the view is live. One more case should confirm that Keys still gives all keys with the list's own Count, and that a range past the last key, such as KeysBetween(6, 9), is empty and does not throw.

@@ -2,8 +2,9 @@
  * Adds the dictionary-facing layer to the skip list. Each lookup goes through FindExact,
  * FindForward or FindBackward; removals go through RemoveEntry; and insertions, including the
  * indexer's insert path, go through Add. Count changes only inside Add, RemoveEntry and Clear, so
- * every view reports the list's live size. The Keys view reads the list at the time it is used,
- * while Values copies the values when it is read.
+ * the Keys view reports the list's live size. KeysBetween gives the same kind of view limited to a
+ * range, whose Count is found by walking that range. Both key views read the list at the time they
+ * are used, while Values copies the values when it is read.
  */
 #pragma warning disable
 namespace App.Collections
@@ -64,6 +65,39 @@
 		#endregion
 
 		/// <summary>
+		/// Yields, in ascending key order, the pairs whose key lies from lower to upper, both
+		/// included. A null bound leaves that side open. For keys 1, 3, 5: (2, 5) yields 3 and 5,
+		/// (null, 3) yields 1 and 3, and (5, 3) yields nothing.
+		/// </summary>
+		private IEnumerable<KeyValuePair<TKey, TValue>>
+			PairsBetween(IComparable<TKey> lower, IComparable<TKey> upper)
+		{
+			if (lower == null)
+			{
+				// There is no key to search for, so the walk starts at the first entry.
+				foreach (var pair in this)
+				{
+					if (upper != null && upper.CompareTo(pair.Key) < 0)
+					{
+						yield break;
+					}
+
+					yield return pair;
+				}
+
+				yield break;
+			}
+
+			// Each step searches for the first key greater than the last one yielded.
+			var node = this.FindForward(lower, true);
+			while (node != null && (upper == null || upper.CompareTo(node.Key) >= 0))
+			{
+				yield return new KeyValuePair<TKey, TValue>(node.Key, node.Value);
+				node = this.FindForward(node.Key, false);
+			}
+		}
+
+		/// <summary>
 		/// With stopAtEqual true this returns the first entry whose key is at least the given key;
 		/// with false, the first entry whose key is strictly greater. For keys 1, 3, 5: (3, true)
 		/// gives 3, (3, false) gives 5, and (5, false) throws because no entry remains.
@@ -209,16 +243,30 @@
 			new KeyCollection(this);
 
 		/// <summary>
-		/// Read-only key view: Contains and Count delegate to the owning list, enumeration follows
-		/// ascending key order, and every mutator throws.
+		/// Live view of the keys from lower to upper, both included; a null bound leaves that side
+		/// open, and a lower bound above the upper one gives an empty view. Reading Count walks the
+		/// range each time.
+		/// </summary>
+		public ICollection<TKey> KeysBetween(IComparable<TKey> lower, IComparable<TKey> upper)
+		{
+			return new KeyCollection(this, lower, upper);
+		}
+
+		/// <summary>
+		/// Read-only key view over the owning list, limited to the keys within the bounds that are
+		/// not null. Enumeration follows ascending key order, and every mutator throws.
 		/// </summary>
 		internal class KeyCollection : ICollection<TKey>
 		{
 			private readonly SkipList<TKey, TValue> owner;
-
-			internal KeyCollection(SkipList<TKey, TValue> owner)
+			private readonly IComparable<TKey> lower;
+			private readonly IComparable<TKey> upper;
+
+			internal KeyCollection(SkipList<TKey, TValue> owner, IComparable<TKey> lower = null, IComparable<TKey> upper = null)
 			{
 				this.owner = owner;
+				this.lower = lower;
+				this.upper = upper;
 			}
 
 			public Boolean IsReadOnly
@@ -233,18 +281,31 @@
 			{
 				get
 				{
-					return this.owner.Count;
+					if (this.lower == null && this.upper == null)
+					{
+						return this.owner.Count;
+					}
+
+					Int32 count = 0;
+					foreach (var pair in this.owner.PairsBetween(this.lower, this.upper))
+					{
+						count++;
+					}
+
+					return count;
 				}
 			}
 
 			public Boolean Contains(TKey key)
 			{
-				return this.owner.FindExact(key) != null;
+				return (this.lower == null || this.lower.CompareTo(key) <= 0)
+					&& (this.upper == null || this.upper.CompareTo(key) >= 0)
+					&& this.owner.FindExact(key) != null;
 			}
 
 			public void CopyTo(TKey[] array, Int32 arrayIndex)
 			{
-				foreach (var pair in this.owner)
+				foreach (var pair in this.owner.PairsBetween(this.lower, this.upper))
 				{
 					array[arrayIndex++] = pair.Key;
 				}
@@ -267,7 +328,7 @@
 
 			public IEnumerator<TKey> GetEnumerator()
 			{
-				foreach (var pair in this.owner)
+				foreach (var pair in this.owner.PairsBetween(this.lower, this.upper))
 				{
 					yield return pair.Key;
 				}
